Once a standard material has been changed in the editor, nothing in it remembers how it looked before. Anyone who wants to back out has to collect every old value beforehand, and even writing those back does not reliably bring back the blend settings or glow a live material came with. A standard material should be able to say which of its name, colour, metallic, smoothness and emission differ from its starting state, put back any one of them or all together, and accept the current look as the new starting point. Saved files must stay as they are.

LocalStandardMaterialData keeps a serializable data object and a Unity Material side by side, and every setter overwrites both. SetMetallic puts the new number into data.metallic and then into _Metallic; SetSmoothness, SetColor, SetEmission, the intensity setter and the Name setter follow the same pattern. The moment any of them runs, the previous value is gone from this object. Nothing records that a change took place, which property it touched, or what was there before.

The burden therefore falls on callers. The modification controller reads the old name, the old emission switch and the old emission colour before it calls the setters, and the property viewer hands Metallic, Smoothness and EmissionIntensity to an OnFirstEdit call. That works for undoing one step, but it gives no answer to the broader question of how this material differs from the way it started.

Replaying old values through the setters is also not a true restore. SetColor re-checks the blend mode after writing the colour, and the opaque outcome writes _ZWrite as 1, disables _ALPHABLEND_ON and moves the material to the Geometry queue. A live material whose author put it in queue 2450 loses that number the first time it is recoloured to something opaque. Setting the old colour again simply repeats the opaque path, so the queue stays at Geometry. The glow has the same weakness: _EmissionColor is overwritten with a computed colour, and whatever the live material held there is not kept.

So the object needs a memory of two things: the data, and the shader state that the setters derive from it. I put both in a small private nested class, OriginalState. It copies the data through the StandardMaterialData copy constructor and reads the mode, blend factors, depth write, alpha blend keyword, queue, emission keyword, emission colour and illumination flags straight from the Material. The mirrored values, such as metallic and smoothness, do not need a second reading, because the data copy already holds them.

I considered keeping a complete second Material as the snapshot. It would be shorter to write, but it means another Unity object with its own lifetime for each edited item, and it could only put everything back at once. Plain fields are garbage collected with their owner, and they let the blend group and the emission group be restored separately.

The state is captured just before the first write rather than in the constructors. A material that is never touched then costs nothing, and the captured state is what the material looked like when editing began. Each setter calls RememberOriginalState as its first statement, and later calls find the state present and leave it alone. Order matters here: if the call came after the data write, the snapshot would already contain the new value. The Name setter is public and the JSON reader probably goes through it too, which is harmless, since the state captured then is the loaded one and nothing differs from it.

Which properties count as edited is decided by comparing current data with the captured copy, not by marking a flag inside each setter. Callers that undo by passing the old value back then clear the mark on their own, which a flag could not do. Floats and colours are compared exactly. Unity's == on Color allows a small tolerance, and a tiny but real change should still be reported, so I use Equals. This does rely on the StandardMaterialData copy constructor carrying every field, which is probably so but worth confirming.

Emission is one unit instead of three. The intensity setter also assigns haveEmission from value != 0, so reverting the intensity while leaving the switch behind could yield a combination no one chose. Switch, colour and intensity are compared together and return together. In the same way, reverting the colour brings back the blend state, because that state follows from the alpha.

The delicate case is a partial revert, since the glow is computed from the base colour. The rule I want is that a reverted property behaves as if it had never been edited. If the colour goes back while an emission edit stands, the glow has to be recomputed from the restored colour. If emission is back at its original values, the captured glow is the right one and is written as it was. RevertEdits makes that decision once, after the data has been put back, and only when colour or emission was requested; reverting metallic leaves the glow alone.

Take a material with metallic 0.2 whose Metallic is set to 0.8. Under the present lines, data.metallic and _Metallic both become 0.8 and the 0.2 exists only if a caller kept it. Under the new lines the same assignment first captures 0.2, EditedProperties reports Metallic, and RevertEdits writes 0.2 to both places and returns Metallic. Assigning 0.2 by hand also brings EditedProperties back to None.

For the live material in queue 2450, recolouring it to an opaque colour still moves it to Geometry, exactly as today. The difference is that RevertEdits with Color now restores the old colour, the captured mode, blend factors and keyword, and queue 2450. That restore is unconditional for the requested properties, even if the data already matches, because the shader state can have moved although the values came back. The return value names only what differed in the data, so an interface knows which controls to refresh.

Accepting the current look simply drops the captured state, and the next setter captures a fresh one. That is the natural call after a save. I leave IsDirty alone in both directions: callers set it themselves to drive saving, and a revert cannot know whether the material was queued for some other reason. Each object holds its own state, which begins as null, so a newly built material reports no edits.

The stored format must not move. Json.NET writes public properties unless told otherwise, so EditedProperties carries JsonIgnore, and so does the private field, in keeping with the rest of the class. The existing setters keep their signatures and their effects on data and material. The comment on HaveEmission needs mending as well, since a revert becomes another way for that value to change.

Tests should pin down each property alone: set it, see only that flag, revert, and check both data and Material. Beyond that, I would cover two edits in a row reverting to the first value, setting a value back by hand clearing its flag, and a live material with an unusual queue and its own glow returning exactly. Two mixed cases matter most: reverting colour while emission stays edited, and reverting emission while colour stays edited. Finally, serializing an edited material should produce no additional fields, and a revert after accepting should change nothing and return None.

@@ -126,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// The properties of a standard material that can be compared with their original state and
+    /// reverted on their own. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum StandardMaterialEdits
+    {
+        None = 0,
+        Name = 1 << 0,
+        /// <summary>
+        /// The base color together with the blend mode that follows from its alpha.
+        /// </summary>
+        Color = 1 << 1,
+        Metallic = 1 << 2,
+        Smoothness = 1 << 3,
+        /// <summary>
+        /// The emission switch, color and intensity as one unit, because setting the intensity
+        /// also sets the switch.
+        /// </summary>
+        Emission = 1 << 4,
+        All = Name | Color | Metallic | Smoothness | Emission
+    }
+
     [Serializable]
     public class LocalStandardMaterialData : LocalMaterialData
     {
@@ -135,6 +158,13 @@
         /// </summary>
         [JsonProperty]
         public StandardMaterialData data;
+
+        /// <summary>
+        /// State from before the first setter call, or null until a setter runs. AcceptEdits
+        /// clears it again. Not serialized, so it never reaches the saved material.
+        /// </summary>
+        [JsonIgnore]
+        private OriginalState originalState;
 
         /// <summary>
         /// Gets a new guid and keeps the given material as the one to mutate.
@@ -204,6 +234,75 @@
         }
 
         /// <summary>
+        /// Everything the setters can overwrite, taken before the first of them runs. The data copy
+        /// covers the values that are mirrored one to one. The blend and emission state is read
+        /// from the Material itself, because a live material may hold settings that cannot be
+        /// derived from the data.
+        /// </summary>
+        private sealed class OriginalState
+        {
+            public readonly StandardMaterialData data;
+
+            private readonly float mode;
+            private readonly int srcBlend;
+            private readonly int dstBlend;
+            private readonly int zWrite;
+            private readonly bool alphaBlendKeyword;
+            private readonly int renderQueue;
+
+            private readonly bool emissionKeyword;
+            private readonly Color emissionColor;
+            private readonly MaterialGlobalIlluminationFlags illuminationFlags;
+
+            public OriginalState(StandardMaterialData currentData, Material source)
+            {
+                data = new StandardMaterialData(currentData);
+
+                mode = source.GetFloat("_Mode");
+                srcBlend = source.GetInt("_SrcBlend");
+                dstBlend = source.GetInt("_DstBlend");
+                zWrite = source.GetInt("_ZWrite");
+                alphaBlendKeyword = source.IsKeywordEnabled("_ALPHABLEND_ON");
+                renderQueue = source.renderQueue;
+
+                emissionKeyword = source.IsKeywordEnabled("_EMISSION");
+                emissionColor = source.GetColor("_EmissionColor");
+                illuminationFlags = source.globalIlluminationFlags;
+            }
+
+            /// <summary>
+            /// Writes back every setting that SetOpaque and SetTransparency change.
+            /// </summary>
+            public void RestoreBlendMode(Material target)
+            {
+                target.SetFloat("_Mode", mode);
+                target.SetInt("_SrcBlend", srcBlend);
+                target.SetInt("_DstBlend", dstBlend);
+                target.SetInt("_ZWrite", zWrite);
+                SetKeyword(target, "_ALPHABLEND_ON", alphaBlendKeyword);
+                target.renderQueue = renderQueue;
+            }
+
+            /// <summary>
+            /// Writes back every setting that SetMaterialEmission changes.
+            /// </summary>
+            public void RestoreEmission(Material target)
+            {
+                SetKeyword(target, "_EMISSION", emissionKeyword);
+                target.SetColor("_EmissionColor", emissionColor);
+                target.globalIlluminationFlags = illuminationFlags;
+            }
+
+            private static void SetKeyword(Material target, string keyword, bool enabled)
+            {
+                if (enabled)
+                    target.EnableKeyword(keyword);
+                else
+                    target.DisableKeyword(keyword);
+            }
+        }
+
+        /// <summary>
         /// Writes go to both data and material, so the saved name and the Unity object name stay
         /// equal.
         /// </summary>
@@ -212,6 +311,7 @@
             get => data.materialName;
             set
             {
+                RememberOriginalState();
                 data.materialName = value;
                 material.name = value;
             }
@@ -250,7 +350,8 @@
         }
 
         /// <summary>
-        /// Read-only here; changed through SetEmission or by setting EmissionIntensity.
+        /// Read-only here; changed through SetEmission, by setting EmissionIntensity or by
+        /// reverting the emission with RevertEdits.
         /// </summary>
         [JsonIgnore]
         public bool HaveEmission
@@ -270,6 +371,7 @@
         /// </summary>
         public void SetColor(Color newColor)
         {
+            RememberOriginalState();
             data.color = newColor;
             material.SetColor("_Color", newColor);
             SetMaterialRenderModer();
@@ -287,12 +389,14 @@
 
         private void SetMetallic(float newMetallic)
         {
+            RememberOriginalState();
             data.metallic = newMetallic;
             material.SetFloat("_Metallic", newMetallic);
         }
 
         private void SetSmoothness(float newSmoothness)
         {
+            RememberOriginalState();
             data.smoothness = newSmoothness;
             material.SetFloat("_Glossiness", newSmoothness);
         }
@@ -303,6 +407,7 @@
         /// </summary>
         public void SetEmission(bool haveEmission, Color emissionColor = new Color())
         {
+            RememberOriginalState();
             data.haveEmission = haveEmission;
             data.emissionColor = emissionColor;
             SetMaterialEmission();
@@ -313,6 +418,7 @@
         /// </summary>
         private void SetEmissionIntensity(float value)
         {
+            RememberOriginalState();
             data.emissionIntensity = value;
             data.haveEmission = value != 0;
             SetMaterialEmission();
@@ -343,5 +449,136 @@
             Color emissionObjectData = new Color(emissionData.r * intencityExp, emissionData.g * intencityExp, emissionData.b * intencityExp);
             material.SetColor("_EmissionColor", emissionObjectData);
         }
+
+        /// <summary>
+        /// The properties whose data differs from the original state. Values are compared, so
+        /// setting a property back to its original value clears its flag.
+        /// </summary>
+        [JsonIgnore]
+        public StandardMaterialEdits EditedProperties
+        {
+            get
+            {
+                StandardMaterialEdits edits = StandardMaterialEdits.None;
+                if (originalState == null)
+                    return edits;
+
+                StandardMaterialData original = originalState.data;
+
+                if (data.materialName != original.materialName)
+                    edits |= StandardMaterialEdits.Name;
+                if (!IsSameColor(data.color, original.color))
+                    edits |= StandardMaterialEdits.Color;
+                if (data.metallic != original.metallic)
+                    edits |= StandardMaterialEdits.Metallic;
+                if (data.smoothness != original.smoothness)
+                    edits |= StandardMaterialEdits.Smoothness;
+                if (data.haveEmission != original.haveEmission
+                    || data.emissionIntensity != original.emissionIntensity
+                    || !IsSameColor(data.emissionColor, original.emissionColor))
+                    edits |= StandardMaterialEdits.Emission;
+
+                return edits;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given properties back to their original state, in the data and on the material,
+        /// and leaves the others as they are. Returns the properties whose data changed by this.
+        /// IsDirty is not touched; it belongs to the caller.
+        /// </summary>
+        public StandardMaterialEdits RevertEdits(StandardMaterialEdits edits = StandardMaterialEdits.All)
+        {
+            if (originalState == null)
+                return StandardMaterialEdits.None;
+
+            StandardMaterialEdits reverted = EditedProperties & edits;
+            StandardMaterialData original = originalState.data;
+
+            // Requested properties are written even if their data already matches, because the
+            // blend and emission state of a live material can differ while the data is equal.
+            if (Includes(edits, StandardMaterialEdits.Name))
+            {
+                data.materialName = original.materialName;
+                material.name = original.materialName;
+            }
+
+            if (Includes(edits, StandardMaterialEdits.Color))
+            {
+                data.color = original.color;
+                material.SetColor("_Color", original.color);
+                originalState.RestoreBlendMode(material);
+            }
+
+            if (Includes(edits, StandardMaterialEdits.Metallic))
+            {
+                data.metallic = original.metallic;
+                material.SetFloat("_Metallic", original.metallic);
+            }
+
+            if (Includes(edits, StandardMaterialEdits.Smoothness))
+            {
+                data.smoothness = original.smoothness;
+                material.SetFloat("_Glossiness", original.smoothness);
+            }
+
+            if (Includes(edits, StandardMaterialEdits.Emission))
+            {
+                data.haveEmission = original.haveEmission;
+                data.emissionColor = original.emissionColor;
+                data.emissionIntensity = original.emissionIntensity;
+            }
+
+            if (Includes(edits, StandardMaterialEdits.Color | StandardMaterialEdits.Emission))
+                RefreshEmissionAfterRevert();
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Makes the current look the original state, for example after a save. The next setter
+        /// call records it.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originalState = null;
+        }
+
+        /// <summary>
+        /// The glow is computed from the base color, so an emission edit that stays has to be
+        /// recomputed after the color went back. Without such an edit the recorded glow is right.
+        /// </summary>
+        private void RefreshEmissionAfterRevert()
+        {
+            if (Includes(EditedProperties, StandardMaterialEdits.Emission))
+                SetMaterialEmission();
+            else
+                originalState.RestoreEmission(material);
+        }
+
+        /// <summary>
+        /// True if at least one of the wanted flags is set.
+        /// </summary>
+        private static bool Includes(StandardMaterialEdits edits, StandardMaterialEdits wanted)
+        {
+            return (edits & wanted) != StandardMaterialEdits.None;
+        }
+
+        /// <summary>
+        /// Exact comparison; the == operator of Color would let very small changes pass as equal.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Has to run before a setter writes anything. Only the first call records the state.
+        /// </summary>
+        private void RememberOriginalState()
+        {
+            if (originalState == null)
+                originalState = new OriginalState(data, material);
+        }
     }
 }
